The list of orders for one INHOSID silently leaves out any order whose executing office is empty or has no row in T_OFFICE, so someone reading a patient's orders can miss one. The other reads have the opposite gap: they return every order but never fill in Office.

All reads should return every matching order and carry the office name whenever there is one. Custom select text that does not return OFFICE must be accepted by every read, including the INHOSID one, which fails on it today. If custom text does return OFFICE, the name should be filled in.

The trouble starts in the default query of GetByInhosid. It lists C_TEMPMEDORD and T_OFFICE side by side and ties them with C_TEMPMEDORD.EXECOFFICEID=T_OFFICE.OFFICEID in the WHERE clause. That is an inner join, so an order only survives if its office code finds a partner. The comment above the query says as much: an order with a null or unmatched EXECOFFICEID is left out. For a method meant to give the orders of one INHOSID, that is a poor trade, because a missing label hides the whole order and nothing tells the caller.

The second half of the problem is that Office depends on which method was called. GetAll, Get and GetByPrimaryKey select only from C_TEMPMEDORD and map through the one-argument GetData, which passes a null hook, so Office is never assigned. Only GetByInhosid supplies a hook that copies it. The same order therefore has an office name when it is reached through its INHOSID and none when it is reached through its key, and the entity gives no hint why.

A small example shows both. Say INHOSID "A100" has two orders: child 1 with EXECOFFICEID "07", which T_OFFICE names "Pharmacy", and child 2 with a null EXECOFFICEID. Today GetByInhosid("A100", null) returns a list of one, child 1 with Office "Pharmacy". Get("INHOSID='A100'", null, null) returns both orders, but neither has Office set. No single call gives the complete picture.

With a left join as the common default, both calls return two entities. Child 1 carries "Pharmacy" in each. Child 2 is present in each, and because its OFFICE column is DBNull, the property keeps whatever value a new entity starts with. I keep the existing DBNull test for that rather than writing an empty string, so an unknown office looks the way an unset one already does.

I could repair only the join in GetByInhosid, which is a one-line matter. That would bring back the hidden orders but leave the other three reads without the name, and callers would still have to know which method fills what. Since the select list is spelled out four times, once per read, correcting each copy separately invites the next drift. I prefer one constant, SelectSql, that holds the columns and the left join, with each method adding only its own WHERE and ORDER BY.

Another route is a second lookup on T_OFFICE for every order after it is read. That costs a query per row and opens a command while a reader may still be active on the same IDataAccess, which I would rather not depend on. The join answers it in a single statement.

Joining a second table under caller-supplied text raises the question of ambiguous names. Get appends whereClause as given, so an unqualified INVALIDMARK=0 has to resolve to exactly one table. The present GetByInhosid query already selects every standard column unqualified from the same two tables, which only works if none of those names also exists in T_OFFICE. So conditions and orderings on those columns stay valid. For instance, orderBy "STARTTIME DESC" in GetAll still becomes the default select followed by " ORDER BY STARTTIME DESC".

I put OFFICE at the end of the column list instead of beside EXECOFFICEID, where the INHOSID query has it now. The mapping reads by name, so it does not care, but an ORDER BY given as a column position would shift if a new column appeared in the middle of the list that GetAll and Get use. At the end it disturbs nothing.

Custom SQL needs the most care. CTempmedordRules passes sqlText through to all four reads, and text written for GetAll, Get or GetByPrimaryKey has had no reason to return OFFICE. If the mapping asked for reader["OFFICE"] unconditionally, such text would begin to fail, normally with an exception about an unknown column that then surfaces as LogonException. So the office has to be copied only when the result set really has that column.

GetOfficeHook makes that decision by walking FieldCount and GetName and comparing without regard to case, since a provider may report the name in a different case from the one in the text. It returns ReadOffice or null, and GetData already accepts a null hook. The column set is fixed for the whole result set, so I ask once before the loop rather than scanning the names for every row.

That is also why the list loops come together. GetAll, Get and GetByInhosid each create a list, read until the reader is exhausted and add entities; GetList does this once and holds the hook for the duration. Each method keeps its own ExecuteReader call, its using block and its catch, so a failure halfway still closes the reader, drops the partial list and is rethrown as LogonException with the original inside. GetByPrimaryKey keeps its own loop because it returns a single entity or null, and the last row read still wins there.

Two effects on callers go beyond the default queries. GetByInhosid with custom text that lacks OFFICE throws today, because its hook always reads that column; afterwards it returns the orders with Office untouched. And custom text given to the other reads that happens to return OFFICE has that value ignored now but copied afterwards. Both follow from treating the column the same way everywhere. The standard columns remain mandatory in custom text, and the comment on GetData should say that OFFICE is the only optional one.

One assumption still has to be checked against the schema: OFFICEID should be unique in T_OFFICE. It probably is, since it serves as the code that orders refer to, and the current join relies on it already. If it were not, a left join would repeat an order once per matching office, and GetAll and Get would now share that behaviour. Without an orderBy, the row order was never promised, and a join may make the database choose another one, so any caller that cares should pass an ordering.

Tests should pin down the cases where the reads differ today. An INHOSID with one matched, one null and one unknown office code must yield three orders from GetByInhosid, with Office filled on the first only. GetAll, Get and GetByPrimaryKey must give the same Office for the matched order. Each of the four reads should also accept custom text without OFFICE, and an INHOSID with no orders must still give an empty list. A Get call with both a condition and an ordering is worth including, to confirm that the clauses land after the join in the right sequence.

@@ -25,6 +25,13 @@
         private IDataAccess data;
 
         /// <summary>
+        /// Default read: the C_TEMPMEDORD columns, then OFFICE from T_OFFICE. The left join keeps
+        /// an order whose EXECOFFICEID is null or has no matching OFFICEID. OFFICE stays last so
+        /// that the positions of the other columns don't move.
+        /// </summary>
+        private const string SelectSql = "SELECT AFFIRMANT,AFFIRMTIME,AMOUNT,CHILDNO,CHILDREN,CURRENTINHOSMARK,DIAGNOSEID,DOSE,DOSECOUNT,DOSEUNIT,EXECOFFICEID,EXECTIMES,FREQID,INHOSID,INVALIDMARK,INVALIDOPERATOR,INVALIDTIME,IRRRESULT,ISAFFIRM,ISAPPLICATION,ITEMNO,LSTEXECDATE,MEDORD,MEDORDDOCTORID,MEDORDNURSEID,MEDORDTYPE,NARID,NOTE,OCCURDATE,OPERATIONID,OPERATORID,OUTHOSMED,PARENTNO,PAYSUM,STARTTIME,TOTALAMOUNT,UNITPRICE,USAGEID,WARN,OFFICE FROM C_TEMPMEDORD LEFT JOIN T_OFFICE ON C_TEMPMEDORD.EXECOFFICEID=T_OFFICE.OFFICEID";
+
+        /// <summary>
         /// There is no null check here, so a null data only shows up on the first query, as a
         /// LogonException wrapping the NullReferenceException thrown inside that method's try
         /// block.
@@ -35,17 +42,57 @@
         }
 
         /// <summary>
-        /// Plain mapping with no extra columns; used by GetAll, Get and GetByPrimaryKey.
-        /// </summary>
-        private CTempmedordData GetData(IDataReader reader)
-        {
-            return GetData(reader, null);
+        /// Maps every row of the reader; an empty result gives an empty list, never null. The
+        /// caller owns the reader and closes it.
+        /// </summary>
+        private EntityList<CTempmedordData> GetList(IDataReader reader)
+        {
+            var list = new EntityList<CTempmedordData>();
+            var officeHook = GetOfficeHook(reader);
+
+            while (reader.Read())
+            {
+                list.Add(GetData(reader, officeHook));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns ReadOffice when the result set has an OFFICE column and null when it doesn't,
+        /// so custom SQL without that column can still be mapped. The columns are the same for
+        /// every row, so one call per reader is enough.
+        /// </summary>
+        private static Action<IDataReader, CTempmedordData> GetOfficeHook(IDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), "OFFICE", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReadOffice;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies OFFICE onto the entity only when it isn't DBNull; otherwise Office keeps its
+        /// starting value, as for an order without a known executing office.
+        /// </summary>
+        private static void ReadOffice(IDataReader reader, CTempmedordData entity)
+        {
+            if (reader["OFFICE"] != DBNull.Value)
+            {
+                entity.Office = reader["OFFICE"].ToString();
+            }
         }
 
         /// <summary>
         /// Reads one row at the reader's current position, so the caller must already have called
         /// Read and had it return true. Columns are looked up by name, so any custom SQL fed
-        /// through this must return every column in the default SELECT list under those names. A
+        /// through this must return every C_TEMPMEDORD column listed in SelectSql under its own
+        /// name; only OFFICE, which is left to the hook, may be missing. A
         /// DBNull column is skipped and leaves that property at whatever the new entity starts
         /// with. Non-null values go through Convert, so a column whose value can't convert to the
         /// target type throws here and aborts the whole read.
@@ -174,8 +221,8 @@
             if (reader["WARN"] != DBNull.Value)
                 entity.Warn = Convert.ToInt32(reader["WARN"]);
 
-            // The hook lets a caller copy columns outside the standard list, such as OFFICE in
-            // GetByInhosid, before the entity is finalised.
+            // The hook copies columns from outside C_TEMPMEDORD, such as OFFICE, before the
+            // entity is finalised. It is null when the result set has no such column.
             if (action != null)
             {
                 action(reader, entity);
@@ -467,27 +514,18 @@
         {
             try
             {
-                EntityList<CTempmedordData> entityList = new EntityList<CTempmedordData>();
-
                 // Reassigns the parameter to its final SQL fragment: either an empty string or the
                 // ORDER BY clause with a leading space.
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : (" ORDER BY " + orderBy);
-                sqlText = string.IsNullOrEmpty(sqlText) ? ("SELECT AFFIRMANT,AFFIRMTIME,AMOUNT,CHILDNO,CHILDREN,CURRENTINHOSMARK,DIAGNOSEID,DOSE,DOSECOUNT,DOSEUNIT,EXECOFFICEID,EXECTIMES,FREQID,INHOSID,INVALIDMARK,INVALIDOPERATOR,INVALIDTIME,IRRRESULT,ISAFFIRM,ISAPPLICATION,ITEMNO,LSTEXECDATE,MEDORD,MEDORDDOCTORID,MEDORDNURSEID,MEDORDTYPE,NARID,NOTE,OCCURDATE,OPERATIONID,OPERATORID,OUTHOSMED,PARENTNO,PAYSUM,STARTTIME,TOTALAMOUNT,UNITPRICE,USAGEID,WARN FROM C_TEMPMEDORD" + orderBy) : (sqlText + orderBy);
+                sqlText = (string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText) + orderBy;
 
                 // The query runs with no parameters, so any values have to be written into the
                 // text itself. The using block closes the reader even when GetData throws partway
                 // through, and in that case the partly filled list is dropped.
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
-                    // An empty result gives an empty list, never null.
-                    while (reader.Read())
-                    {
-                        CTempmedordData entity = GetData(reader);
-                        entityList.Add(entity);
-                    }
+                    return GetList(reader);
                 }
-
-                return entityList;
             }
             catch (Exception ex)
             {
@@ -530,26 +568,18 @@
         {
             try
             {
-                EntityList<CTempmedordData> entityList = new EntityList<CTempmedordData>();
-
                 // The condition text is inserted exactly as given, with no parameters, so it must
                 // be a complete SQL condition.
                 whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : (" WHERE " + whereClause);
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : (" ORDER BY " + orderBy);
-                sqlText = string.IsNullOrEmpty(sqlText) ? ("SELECT AFFIRMANT,AFFIRMTIME,AMOUNT,CHILDNO,CHILDREN,CURRENTINHOSMARK,DIAGNOSEID,DOSE,DOSECOUNT,DOSEUNIT,EXECOFFICEID,EXECTIMES,FREQID,INHOSID,INVALIDMARK,INVALIDOPERATOR,INVALIDTIME,IRRRESULT,ISAFFIRM,ISAPPLICATION,ITEMNO,LSTEXECDATE,MEDORD,MEDORDDOCTORID,MEDORDNURSEID,MEDORDTYPE,NARID,NOTE,OCCURDATE,OPERATIONID,OPERATORID,OUTHOSMED,PARENTNO,PAYSUM,STARTTIME,TOTALAMOUNT,UNITPRICE,USAGEID,WARN FROM C_TEMPMEDORD" + whereClause + orderBy) : (sqlText + whereClause + orderBy);
+                sqlText = (string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText) + whereClause + orderBy;
 
                 // Same reader handling as GetAll: no parameters are sent, and the reader is closed
                 // when the block ends.
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
-                    while (reader.Read())
-                    {
-                        CTempmedordData entity = GetData(reader);
-                        entityList.Add(entity);
-                    }
+                    return GetList(reader);
                 }
-
-                return entityList;
             }
             catch (Exception ex)
             {
@@ -581,7 +611,7 @@
                 // result.
                 CTempmedordData entity = null;
 
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT AFFIRMANT,AFFIRMTIME,AMOUNT,CHILDNO,CHILDREN,CURRENTINHOSMARK,DIAGNOSEID,DOSE,DOSECOUNT,DOSEUNIT,EXECOFFICEID,EXECTIMES,FREQID,INHOSID,INVALIDMARK,INVALIDOPERATOR,INVALIDTIME,IRRRESULT,ISAFFIRM,ISAPPLICATION,ITEMNO,LSTEXECDATE,MEDORD,MEDORDDOCTORID,MEDORDNURSEID,MEDORDTYPE,NARID,NOTE,OCCURDATE,OPERATIONID,OPERATORID,OUTHOSMED,PARENTNO,PAYSUM,STARTTIME,TOTALAMOUNT,UNITPRICE,USAGEID,WARN FROM C_TEMPMEDORD WHERE CHILDNO=@CHILDNO AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND INHOSID=@INHOSID AND PARENTNO=@PARENTNO" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? (SelectSql + " WHERE CHILDNO=@CHILDNO AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND INHOSID=@INHOSID AND PARENTNO=@PARENTNO") : sqlText;
                 QueryParameterCollection cmdParms = new QueryParameterCollection();
                 
                 cmdParms.Add("@CHILDNO", childno);
@@ -595,11 +625,13 @@
 
                 using (IDataReader reader = data.ExecuteReader(sqlText, cmdParms))
                 {
+                    var officeHook = GetOfficeHook(reader);
+
                     // The loop keeps overwriting entity, so if a custom query returns several
                     // rows, the last row read is the one returned.
                     while (reader.Read())
                     {
-                        entity = GetData(reader);
+                        entity = GetData(reader, officeHook);
                     }
                 }
 
@@ -621,38 +653,19 @@
         {
             try
             {
-                var list = new EntityList<CTempmedordData>();
-
-                // The default query joins C_TEMPMEDORD to T_OFFICE on EXECOFFICEID = OFFICEID.
-                // Through that join, an order whose EXECOFFICEID has no matching OFFICEID, or is
-                // null, is left out of the results. A custom sqlText must bind @INHOSID and return
-                // OFFICE as well as all the standard columns, because both GetData and the hook
-                // below read them by name.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT AFFIRMANT,AFFIRMTIME,AMOUNT,CHILDNO,CHILDREN,CURRENTINHOSMARK,DIAGNOSEID,DOSE,DOSECOUNT,DOSEUNIT,EXECOFFICEID,OFFICE,EXECTIMES,FREQID,INHOSID,INVALIDMARK,INVALIDOPERATOR,INVALIDTIME,IRRRESULT,ISAFFIRM,ISAPPLICATION,ITEMNO,LSTEXECDATE,MEDORD,MEDORDDOCTORID,MEDORDNURSEID,MEDORDTYPE,NARID,NOTE,OCCURDATE,OPERATIONID,OPERATORID,OUTHOSMED,PARENTNO,PAYSUM,STARTTIME,TOTALAMOUNT,UNITPRICE,USAGEID,WARN FROM C_TEMPMEDORD,T_OFFICE WHERE C_TEMPMEDORD.EXECOFFICEID=T_OFFICE.OFFICEID AND INHOSID=@INHOSID" : sqlText;
+                // An order whose EXECOFFICEID is null or has no matching OFFICEID is still
+                // returned, with Office left at its starting value. A custom sqlText must bind
+                // @INHOSID and return all the C_TEMPMEDORD columns; OFFICE is optional.
+                sqlText = string.IsNullOrEmpty(sqlText) ? (SelectSql + " WHERE INHOSID=@INHOSID") : sqlText;
                 var cmdParms = new QueryParameterCollection();
 
                 cmdParms.Add("@INHOSID", inhosid);
 
+                // Only an INHOSID with no matching orders gives an empty list.
                 using (var reader = data.ExecuteReader(sqlText, cmdParms))
                 {
-                    while (reader.Read())
-                    {
-                        // The hook runs inside GetData, before AcceptChange, and copies OFFICE
-                        // onto the entity only when it isn't DBNull; otherwise Office keeps its
-                        // starting value.
-                        CTempmedordData entity = GetData(reader, (iDataReader, cTempmedordData) => {
-                            if (iDataReader["OFFICE"] != DBNull.Value)
-                            {
-                                cTempmedordData.Office = iDataReader["OFFICE"].ToString();
-                            }
-                        });
-                        list.Add(entity);
-                    }
+                    return GetList(reader);
                 }
-
-                // An INHOSID with no matching orders, or none with a matching office, gives an
-                // empty list.
-                return list;
             }
             catch(Exception ex)
             {
